An option can be created with a minimum and a maximum, but nothing holds its value to them: a default or later assignment outside the range is stored as it is and handed to change handlers. Please make the limits count. A value outside them should become the nearest limit, including the starting value, whether or not a default is given. A limit that was not given must not restrict anything, and code using an option should be able to tell whether each limit was given. A minimum above the maximum should be refused on creation. Types without an ordering keep working unrestricted.

The constructor takes minValue and maxValue and copies them into min and max, and that is the last point at which they matter to the value. The setter casts whatever it receives to T, stores it in val and passes it on to base.Value. No comparison takes place anywhere on that path, so the limits are a description of the option that the option itself does not respect.

Take an int option with a default of 150, a minimum of 0 and a maximum of 100. With the present lines the constructor assigns 150 first and only then records the limits, so Value is 150. Assigning -5 later stores -5, and that is what base.Value receives. With the new lines the same option starts at 100, and assigning -5 stores 0. Assigning 40 stores 40 in both cases.

There is a second, quieter case. If no default is given, the constructor never touches val, so it stays at default(T). For an int option limited to 10 through 60 that means a starting value of 0, which lies outside its own range before anybody has changed anything. I want this to start at 10, so the constructor has to apply the limits to the untouched field as well as to an explicit default.

The order inside the constructor therefore has to change. The limits must be recorded before the default is assigned, otherwise the setter compares against nothing. What must not move is the default assignment relative to the handler: the comment there promises that the default never fires onChange, and the handler is still attached after it. For the case without a default I write the field directly and do not go through Value, so a type deriving from this one does not suddenly get a setter call that it does not get today.

The harder question is what a missing limit means. Today min and max simply stay at default(T), and the class comment admits the consequence: a slider built from such an option spans 0..0. If I clamped against those fields blindly, every int option created without limits would be pinned to 0, and a bool option would be pinned to false. The settings screen creates its fullscreen and effect switches as bool options without limits, so that would break them outright. The option has to remember which limits it was really given.

I keep that as two flags next to the fields, set in the same branches that copy the limits. Changing Min and Max to return null when they are missing looks tempting, since both are typed as object. But the options menu unboxes them directly, for example with (int)option.Min, and unboxing null to int throws. So Min and Max go on reporting default(T) when nothing was given, and the knowledge is offered separately through HasMin and HasMax.

Those two belong on the non-generic base as well, because the menu reads the limits through GameOption and the change handlers receive a GameOption, in neither case with a particular T. There I derive them from whether Min or Max is null. That gives a sensible answer for any other kind of option that supplies its own Min, without forcing it to override something new. The generic class overrides both, because its Min is a boxed struct and is never null.

This does not by itself repair a slider that spans 0..0. The menu decides how to draw an option, and it probably has to consult HasMin and HasMax before it builds one. That is a decision for the menu, and the class comment now tells its author what to check. Until then an option without limits reports the same Min and Max as before and accepts any value, so nothing gets worse for it.

For the comparison I use Comparer<T>.Default. Adding an IComparable constraint to T would be neater on paper, but it would stop existing code from compiling wherever an option holds a struct without an ordering, such as a vector or a colour. The default comparer accepts any T at compile time and fails only when it is asked to compare something that has no ordering. I avoid that failure by working out once per T whether it implements either form of IComparable, and by leaving the value alone if it does not.

For such types the limits stay what they are today, namely values that are reported and not enforced. I think that is more honest than picking an arbitrary meaning for the minimum of a vector, and it introduces no exception. Enums implement the non-generic interface, so they are compared by their underlying value and can be limited like numbers.

Clamping an out-of-range assignment seems right to me, rather than throwing. The value usually comes from a player moving a control or from a stored setting, and the nearest permitted value is a usable answer in both situations. Ignoring the assignment would be worse, because dragging a control past its end would leave the option at some earlier position. The cast stays exactly as strict as before: a boxed double given to an int option still throws InvalidCastException, before any limit is looked at.

A minimum above the maximum is different, because it is a mistake in the code that creates the option and no value can satisfy both sides. With 100 as the minimum and 0 as the maximum, the present constructor accepts the pair silently. Clamping against it would turn 50 into 100, and the answer would depend on which side is checked first. I throw an ArgumentException that names the option's key, so the mistake shows up where it is made. Equal limits remain legal and simply fix the value.

The setter still calls base.Value after every assignment, even when clamping leaves the stored value as it was. I keep it that way deliberately: a control that was pushed past the end can then learn from the notification which value was actually kept. Handlers read the limited value, since val is written before the base setter runs. One numeric oddity is worth knowing: the comparer orders NaN below every other float, so NaN becomes the minimum when there is one, and passes through when only a maximum is given.

Tests should pin down the int example at both ends and exactly on each limit, the starting value of 10 when no default is given, and an option with only one limit being free on the other side. They should also check that a bool option without limits still takes both values, that HasMin and HasMax follow the constructor arguments, that a handler sees the limited value, that the default raises nothing, and that swapped limits throw. A small struct without an ordering, created with limits, should keep whatever it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Indigo;
@@ -67,6 +68,29 @@
 		}
 
 		/// <summary>
+		/// Whether the option has a minimum value. If not, Min says nothing about the values that
+		/// are allowed.
+		/// </summary>
+		public virtual bool HasMin
+		{
+			get
+			{
+				return Min != null;
+			}
+		}
+		/// <summary>
+		/// Whether the option has a maximum value. If not, Max says nothing about the values that
+		/// are allowed.
+		/// </summary>
+		public virtual bool HasMax
+		{
+			get
+			{
+				return Max != null;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when the value of the option has changed.
 		/// </summary>
 		public event OptionChangedHandler OnChange
@@ -85,8 +109,10 @@
 	}
 
 	/// <summary>
-	/// Min and Max default to default(T) when not given, so a slider built from such an option
-	/// spans 0..0.
+	/// Value is held to the limits that were given: anything outside them becomes the nearest
+	/// limit. A limit that was not given restricts nothing, but Min or Max still returns
+	/// default(T) for it, so a slider built without checking HasMin and HasMax may span 0..0.
+	/// If T has no ordering, the limits are only reported and never applied.
 	/// </summary>
 	public class GameOption<T> : GameOption where T : struct
 	{
@@ -98,13 +124,25 @@
 				this.Text = key;
 			else
 				this.Text = text;
+			// The limits come first, so that the starting value is held to them as well.
+			if (minValue != null)
+			{
+				min = minValue.Value;
+				hasMin = true;
+			}
+			if (maxValue != null)
+			{
+				max = maxValue.Value;
+				hasMax = true;
+			}
+			if (ordered && hasMin && hasMax && Comparer<T>.Default.Compare(min, max) > 0)
+				throw new ArgumentException("The minimum of option '" + key + "' is greater than its maximum.",
+					"minValue");
 			// Runs before the handler is attached, so the default value never fires onChange.
 			if (defaultValue != null)
 				this.Value = defaultValue.Value;
-			if (minValue != null)
-				min = minValue.Value;
-			if (maxValue != null)
-				max = maxValue.Value;
+			else
+				val = Limit(val);
 			if (onChange != null)
 				this.OnChange += onChange;
 		}
@@ -120,7 +158,9 @@
 			{
 				// The cast requires the exact boxed type T. A boxed double assigned to a
 				// GameOption<int> throws InvalidCastException.
-				val = (T)value;
+				T wanted = (T)value;
+				// Handlers see the value that was kept, which may differ from the one assigned.
+				val = Limit(wanted);
 				base.Value = val;
 			}
 		}
@@ -134,6 +174,43 @@
 			}
 		}
 
+		// Comparer<T>.Default throws for types that implement neither interface.
+		private static readonly bool ordered =
+			typeof(IComparable<T>).IsAssignableFrom(typeof(T)) ||
+			typeof(IComparable).IsAssignableFrom(typeof(T));
+
+		/// <summary>
+		/// Returns the allowed value that is nearest to the wanted one.
+		/// </summary>
+		private T Limit(T wanted)
+		{
+			if (!ordered)
+				return wanted;
+			if (hasMin && Comparer<T>.Default.Compare(wanted, min) < 0)
+				return min;
+			if (hasMax && Comparer<T>.Default.Compare(wanted, max) > 0)
+				return max;
+			return wanted;
+		}
+
+		private bool hasMin;
+		public override bool HasMin
+		{
+			get
+			{
+				return hasMin;
+			}
+		}
+
+		private bool hasMax;
+		public override bool HasMax
+		{
+			get
+			{
+				return hasMax;
+			}
+		}
+
 		private T min;
 		public override object Min
 		{
